The NFC and Modbus initialisation paths of the mobile workspace each carry their own full copy of the same loading steps: finding and loading the .stc commissioning info, assembling the profiles, and reporting load errors and exceptions. A rule changed in one copy can easily be missed in the other, and the two would then treat the same package differently. Make both paths follow a single definition of these steps. Messages, log texts, profile order and return values must stay as they are, and each path must keep its own way of closing the workspace on failure.

InitAsync and CustomInitAsync start from different device data, but once the package is on disk they do the same work. Both look for the first .stc file in Paths.MemoryLayoutFolder, load it, turn it into workspace data, assemble a profile list, call LoadWorkspace and report whatever goes wrong. Each method writes these steps out in full, so the same rules exist twice, and GenerateCFFromTarget holds a third version of the file lookup.

The profile rules are the part I worry about most. A stored profile is considered only when the package brings none, it has to pass ProfileMatch, a reserved profile is added for one kind of user, and an empty result is an error. These rules decide which parameters a user can work with. If someone corrects one copy and forgets the other, the same package behaves differently over NFC and over Modbus, and nothing in the compiler or in the code would reveal it.

The copies differ in only one respect that matters, which is how they close. The NFC path awaits Close(true) before it returns false. The Modbus path calls Close(true).ConfigureAwait(false) without awaiting, so it returns while the close may still be running. I don't want to change that here, because the code that starts a Modbus connection may depend on getting its answer immediately, and that would have to be checked separately. So the shared code must not close anything itself.

That settles the shape. Each shared step shows its own message and returns null when loading cannot continue, and the calling method then closes in its own way and returns false. The alternative is one large method that runs from the file lookup to LoadWorkspace and takes a flag or a delegate for closing. It would remove a few more lines, but it would hide the awaited and unawaited closes behind a parameter, and that difference is exactly what a reader needs to see in the two methods.

For the commissioning info, FindStcFile returns the first .stc path or null, including when the folder does not exist. LoadInfoFromStc loads that file and, if there is no info, writes the UnableToLoadWorkspace log line and shows the warning. GenerateCFFromTarget uses FindStcFile for its initial lookup as well, so the check before loading and the load itself agree on what counts as a commissioning file. It still sets stcFile itself after it has written a file fetched from the device.

Take a memory layout folder that is missing. Today info stays null, the warning appears, the workspace closes and the method returns false. With LoadInfoFromStc, FindStcFile gives null, CommissioningInfo.Load is never called, the same warning appears, and the caller closes and returns false. With a folder that holds one .stc file, both versions pass that path to CommissioningInfo.Load and continue with its result.

AssembleProfiles takes the package profiles, an optional reserved profile and the commissioning info, and returns an array, or null after it has shown a message. I pass these three things rather than the whole data object because the method needs nothing else from it, and the caller remains the only place that assigns data.Profiles. The result goes into a local first, so a failed assembly never writes null into data.Profiles.

The caller builds the reserved profile, and only when the user flag is set; otherwise it passes null. It gives the profile data.Parameters, as today, so the profile and the workspace data keep sharing the same parameter objects. That sharing matters: appending BusinessSynchronized to a writable parameter has to be seen through both. I keep a comment about it next to the assignment, because that is where someone might be tempted to copy the array.

One small change in order comes with this. The reserved ProfileData object is now constructed before the stored profile is checked, where today it is constructed afterwards. If ProfileMatch then returns an error, the object is simply dropped. The attributes are modified only inside AssembleProfiles and only after that check, so a rejected stored profile still leaves data.Parameters untouched. The constructor probably does nothing beyond storing its argument.

The results can be compared by value. Suppose the package has no profiles, RetrieveProfile returns null and the user flag is false. Today the count is 0, MissingProfiles is logged and shown, and the load fails; AssembleProfiles shows the same message and returns null, so the caller fails too. If the user flag is true instead, today's list holds one entry, the reserved profile, and the new array has length 1 with the same entry. With one package profile and the flag set, the order is the package profile first and the reserved one second in both versions.

The parameter marking moves over with its filter and loop intact. A parameter whose Attributes hold only WriteOnline and whose ReadOnly is false ends up with WriteOnline and BusinessSynchronized. The same parameter with ReadOnly true keeps its single attribute, and one with null Attributes is skipped. The filter is re-evaluated for every item, which is wasteful for large parameter sets, but changing that would mix a second concern into this work.

Failure reporting also has two duplicated forms. ShowLoadErrors handles an Errs value from LoadWorkspace, and ShowInitException handles whatever the catch receives. I keep them apart because their verbose dialogs are built differently: load errors use the error text with DiagnosisInfo, while an exception uses UnableToLoadWorkspace with the message and stack trace. Without verbose mode, both show the plain UnableToLoadWorkspace warning. The log lines keep their text, and the report still comes before the close.

Some things I leave alone on purpose. The DownloadFailed branch sits beside a local whose value each method still needs for LoadWorkspace, and its reporting is only two statements long. The shared steps have no try/catch of their own, so an exception from CommissioningInfo.Load or ProfileMatch still reaches the catch of the path that called them and is reported once. Callers should notice nothing: the connection code that awaits InitAsync and returns its result gets the same bool in the same situations.

Tests should pin down the profile rules once and the closing behaviour for each path. For the profiles, I would cover a package that has its own profiles, a stored profile that matches, one that ProfileMatch rejects with the parameters still unmarked, the reserved profile both alone and after a package profile, and the empty case. For the paths, a missing .stc file over NFC should give false with the close already finished, and over Modbus it should give false with a close at least started. One verbose and one normal run for a load error and for an exception would cover the messages.

@@ -104,23 +104,10 @@
                 if (IsVerboseEnabled && ProductManifest != null)
                     ShowDebugInfo(ProductManifest);
 
-                CommissioningInfo info = null;
-
-                // The first .stc file in the memory layout folder is used. With no folder or no
-                // file, info stays null and the load is closed.
-                if (Directory.Exists(Paths.MemoryLayoutFolder))
-                {
-                    var stcFile = Directory.GetFiles(Paths.MemoryLayoutFolder, "*.stc").FirstOrDefault();
-                    if (stcFile != null)
-                    {
-                        info = CommissioningInfo.Load(stcFile);
-                    }
-                }
+                var info = LoadInfoFromStc();
 
                 if (info == null)
                 {
-                    DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.UnableToLoadWorkspace}");
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
                     await Close(true);
                     return false;
                 }
@@ -139,60 +126,18 @@
 
                 ApplicationInfo = info.Info;
 
-                var profiles = new List<ProfileData>(data.Profiles);
-
-                // A stored profile is tried only when the package has none, and it is added only
-                // when ProfileMatch returns no error.
-                if (profiles.Count <= 0)
-                {
-                    var profile = RetrieveProfile();
-
-                    if (profile != null)
-                    {
-                        error = ProfileMatch(profile, info.Info);
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {error}");
-                            DialogService.ShowMessage(new DialogMessageSettings(error, DialogMessageType.Warning));
-                            await Close(true);
-                            return false;
-                        }
-
-                        profiles.Add(profile);
-                    }
-                }
-
-                // The reserved profile receives the same parameter array, so adding
-                // BusinessSynchronized modifies the objects in data.Parameters as well.
-                if (IsPriberoUser)
-                {
-                    var priberoProfile = new ProfileData(Profile.ReservedPriberoProfile);
-
-                    priberoProfile.Parameters = data.Parameters;
-
-                    // Writable means Attributes is non-null, contains WriteOnline and ReadOnly is
-                    // false. Items with null Attributes therefore never reach the Concat below.
-                    var writableParameters = data.Parameters.Where(item => item.Attributes != null && item.Attributes.Contains(ParameterAttributes.WriteOnline) && !item.ReadOnly);
-
-                    foreach (var item in priberoProfile.Parameters)
-                    {
-                        if (writableParameters.Contains(item))
-                            item.Attributes = item.Attributes.Concat(new[] { ParameterAttributes.BusinessSynchronized }).ToArray();
-                    }
-
-                    profiles.Add(priberoProfile);
-                }
-
-                // Neither package, stored nor reserved profiles were available.
-                if (profiles.Count <= 0)
-                {
-                    DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.MissingProfiles}");
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.MissingProfiles, DialogMessageType.Warning));
+                // The reserved profile receives the same parameter array, so the attributes added
+                // by AssembleProfiles modify the objects in data.Parameters as well.
+                var reservedProfile = IsPriberoUser ? new ProfileData(Profile.ReservedPriberoProfile) { Parameters = data.Parameters } : null;
+                var profiles = AssembleProfiles(data.Profiles, reservedProfile, info);
+
+                if (profiles == null)
+                {
                     await Close(true);
                     return false;
                 }
 
-                data.Profiles = profiles.ToArray();
+                data.Profiles = profiles;
 
                 // Progress moves to step 2 of 2 before the workspace is opened.
                 operation.Title = string.Format(CommissioningStrings.LoadWorkspaceTitle, 2, 2);
@@ -201,21 +146,9 @@
                 //Apro l'area di lavoro
                 Errs loadError = LoadWorkspace(data);
 
-                // Verbose mode shows the detailed load errors, otherwise a generic message is
-                // shown. Either way the workspace is closed.
                 if (loadError.NotOk())
                 {
-                    DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {CommissioningStrings.DiagnosisInfo}:{loadError.ToString()}");
-
-                    if (IsVerboseEnabled)
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(loadError.ToString(), CommissioningStrings.DiagnosisInfo, DialogMessageType.Information));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
-                    }
-
+                    ShowLoadErrors(loadError);
                     await Close(true);
                     return false;
                 }
@@ -272,17 +205,7 @@
             }
             catch (Exception exception)
             {
-                DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.UnableToLoadWorkspace}:{exception.Message}{Environment.NewLine}{exception.StackTrace}");
-
-                if (IsVerboseEnabled)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, $"{exception.Message}{Environment.NewLine}{exception.StackTrace}", DialogMessageType.Information));
-                }
-                else
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
-                }
-
+                ShowInitException(exception);
                 await Close(true);
                 return false;
             }
@@ -378,21 +301,10 @@
 
                 #endregion
 
-                CommissioningInfo info = null;
-
-                if (Directory.Exists(Paths.MemoryLayoutFolder))
-                {
-                    var stcFile = Directory.GetFiles(Paths.MemoryLayoutFolder, "*.stc").FirstOrDefault();
-                    if (stcFile != null)
-                    {
-                        info = CommissioningInfo.Load(stcFile);
-                    }
-                }
+                var info = LoadInfoFromStc();
 
                 if (info == null)
                 {
-                    DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.UnableToLoadWorkspace}");
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
                     // ConfigureAwait does not wait here, so false is returned while the close is
                     // still running.
                     Close(true).ConfigureAwait(false);
@@ -411,53 +323,17 @@
 
                 ApplicationInfo = info.Info;
 
-                var profiles = new List<ProfileData>(data.Profiles);
-
-                if (profiles.Count <= 0)
-                {
-                    var profile = RetrieveProfile();
-
-                    if (profile != null)
-                    {
-                        error = ProfileMatch(profile, info.Info);
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {error}");
-                            DialogService.ShowMessage(new DialogMessageSettings(error, DialogMessageType.Warning));
-                            Close(true).ConfigureAwait(false);
-                            return false;
-                        }
-
-                        profiles.Add(profile);
-                    }
-                }
-
-                if (IsPriberoUser)
-                {
-                    var priberoProfile = new ProfileData(Profile.ReservedPriberoProfile);
-
-                    priberoProfile.Parameters = data.Parameters;
-
-                    var writableParameters = data.Parameters.Where(item => item.Attributes != null && item.Attributes.Contains(ParameterAttributes.WriteOnline) && !item.ReadOnly);
-
-                    foreach (var item in priberoProfile.Parameters)
-                    {
-                        if (writableParameters.Contains(item))
-                            item.Attributes = item.Attributes.Concat(new[] { ParameterAttributes.BusinessSynchronized }).ToArray();
-                    }
-
-                    profiles.Add(priberoProfile);
-                }
-
-                if (profiles.Count <= 0)
-                {
-                    DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.MissingProfiles}");
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.MissingProfiles, DialogMessageType.Warning));
+                // As in InitAsync, the reserved profile shares its parameters with the data.
+                var reservedProfile = IsPriberoUser ? new ProfileData(Profile.ReservedPriberoProfile) { Parameters = data.Parameters } : null;
+                var profiles = AssembleProfiles(data.Profiles, reservedProfile, info);
+
+                if (profiles == null)
+                {
                     Close(true).ConfigureAwait(false);
                     return false;
                 }
 
-                data.Profiles = profiles.ToArray();
+                data.Profiles = profiles;
 
                 operation.Title = string.Format(CommissioningStrings.LoadWorkspaceTitle, 2, 2);
                 operation.Message = CommissioningStrings.OpeningWorkspace;
@@ -467,17 +343,7 @@
 
                 if (loadError.NotOk())
                 {
-                    DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {CommissioningStrings.DiagnosisInfo}:{loadError.ToString()}");
-
-                    if (IsVerboseEnabled)
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(loadError.ToString(), CommissioningStrings.DiagnosisInfo, DialogMessageType.Information));
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
-                    }
-
+                    ShowLoadErrors(loadError);
                     Close(true).ConfigureAwait(false);
                     return false;
                 }
@@ -523,20 +389,106 @@
             {
                 // The failure handling matches InitAsync, except that Close is started without
                 // awaiting.
-                DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.UnableToLoadWorkspace}:{exception.Message}{Environment.NewLine}{exception.StackTrace}");
-
-                if (IsVerboseEnabled)
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, $"{exception.Message}{Environment.NewLine}{exception.StackTrace}", DialogMessageType.Information));
-                }
-                else
-                {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
-                }
-
+                ShowInitException(exception);
                 Close(true).ConfigureAwait(false);
                 return false;
             }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        private string FindStcFile()
+        {
+            // The first .stc file in the memory layout folder, or null with no folder or no file.
+            return Directory.Exists(Paths.MemoryLayoutFolder) ? Directory.GetFiles(Paths.MemoryLayoutFolder, "*.stc").FirstOrDefault() : null;
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        private CommissioningInfo LoadInfoFromStc()
+        {
+            // Returns null after showing the warning. Closing the workspace is left to the caller.
+            string stcFile = FindStcFile();
+            CommissioningInfo info = stcFile != null ? CommissioningInfo.Load(stcFile) : null;
+
+            if (info == null)
+            {
+                DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.UnableToLoadWorkspace}");
+                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
+            }
+
+            return info;
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        private ProfileData[] AssembleProfiles(IEnumerable<ProfileData> packageProfiles, ProfileData reservedProfile, CommissioningInfo info)
+        {
+            // Returns null after showing the warning. Closing the workspace is left to the caller.
+            var profiles = new List<ProfileData>(packageProfiles);
+
+            // A stored profile is tried only when the package has none, and it is added only
+            // when ProfileMatch returns no error.
+            if (profiles.Count <= 0)
+            {
+                var profile = RetrieveProfile();
+
+                if (profile != null)
+                {
+                    string error = ProfileMatch(profile, info.Info);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {error}");
+                        DialogService.ShowMessage(new DialogMessageSettings(error, DialogMessageType.Warning));
+                        return null;
+                    }
+
+                    profiles.Add(profile);
+                }
+            }
+
+            if (reservedProfile != null)
+            {
+                // Writable means Attributes is non-null, contains WriteOnline and ReadOnly is
+                // false. Items with null Attributes therefore never reach the Concat below.
+                var writableParameters = reservedProfile.Parameters.Where(item => item.Attributes != null && item.Attributes.Contains(ParameterAttributes.WriteOnline) && !item.ReadOnly);
+
+                foreach (var item in reservedProfile.Parameters)
+                {
+                    if (writableParameters.Contains(item))
+                        item.Attributes = item.Attributes.Concat(new[] { ParameterAttributes.BusinessSynchronized }).ToArray();
+                }
+
+                profiles.Add(reservedProfile);
+            }
+
+            // Neither package, stored nor reserved profiles were available.
+            if (profiles.Count <= 0)
+            {
+                DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.MissingProfiles}");
+                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.MissingProfiles, DialogMessageType.Warning));
+                return null;
+            }
+
+            return profiles.ToArray();
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        private void ShowLoadErrors(Errs loadError)
+        {
+            // Verbose mode shows the detailed load errors, otherwise a generic message is shown.
+            DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {CommissioningStrings.DiagnosisInfo}:{loadError.ToString()}");
+            DialogService.ShowMessage(IsVerboseEnabled
+                ? new DialogMessageSettings(loadError.ToString(), CommissioningStrings.DiagnosisInfo, DialogMessageType.Information)
+                : new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        private void ShowInitException(Exception exception)
+        {
+            // Verbose mode adds the exception message and stack trace to the dialog.
+            string details = $"{exception.Message}{Environment.NewLine}{exception.StackTrace}";
+            DebugLogsUtils.WriteLine($"[{DateTime.UtcNow}] {ApplicaStrings.UnableToLoadWorkspace}:{details}");
+            DialogService.ShowMessage(IsVerboseEnabled
+                ? new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, details, DialogMessageType.Information)
+                : new DialogMessageSettings(ApplicaStrings.UnableToLoadWorkspace, DialogMessageType.Warning));
         }
 
         //-----------------------------------------------------------------------------------------------------
@@ -556,7 +508,7 @@
         private bool GenerateCFFromTarget(CancellationTokenSource cts, LoadingOperation operation, bool useCustomModbus, bool useDefaultProfile, ModbusReportSlaveResponse slaveIDResponse)
         {
             // The commissioning file of the package, else the one the device holds, saved beside the memory layout
-            string stcFile = Directory.Exists(Paths.MemoryLayoutFolder) ? Directory.GetFiles(Paths.MemoryLayoutFolder, "*.stc").FirstOrDefault() : null;
+            string stcFile = FindStcFile();
             // Reading from the device is tried only without custom Modbus, so custom Modbus
             // targets rely on an .stc from the package.
             if (stcFile == null && !useCustomModbus)
